An order that fails IsValid or IsValidWebOrder only answers false. The calling code cannot tell whether the expiry date, the ZIP code, the amount or the order number is at fault, so it can show nothing better than a general refusal, or must repeat the rules itself. Let callers ask an order which required details are missing, by field name, separately for each of the two checks, since their rules differ. A field holding null should be named as missing as well. Both existing checks must keep answering as they do today, and the XML form of the order must not change.

The class offers two yes-or-no answers about an order, IsValid and IsValidWebOrder. Each looks at several fields and folds the outcome into a single bool. The web check alone combines the card type, the card number, the expiry date, both customer names and the ZIP code. When the answer is false, the knowledge of which of these failed sits in local variables and is gone as soon as the getter returns.

That matters because the person who has to act on the refusal needs the detail. A checkout page wants to say that the ZIP code is empty, and a billing job wants to write a useful line in its error text. Today the caller has to go through the fields again with its own copy of the rules. Such a copy easily goes wrong, since the two checks differ in ways that are not obvious from their names.

There are two such differences. The web check lets "usecardonfile" and one other payment type through without a number or expiry date, while the card line of IsValid asks for both whatever the type is. And, as the comment above the web check says, the amount is not looked at there, so zero passes, unlike in IsValid. A single list of missing fields would therefore be wrong for one of the two. I want one method per check: GetMissingWebOrderFields and GetMissingFields.

Each returns the names of the fields concerned, not finished sentences. Field names are stable, a caller can match them to its own input controls, and the wording shown to a customer stays with the page that shows it. The order is fixed: card, customer, then amount where it applies, then order number. An empty list means that nothing is missing. The amount is named when it is zero or negative, because an amount that is not above zero is no amount to charge.

I make these methods and not properties for a concrete reason. The class is marked with XmlRoot and is serialized to XML. XmlSerializer skips most get-only properties, but it does write out a public get-only property whose type is a collection such as List<string>. A property would thus put a new element into the order document. Methods and private constants are never serialized, so the document keeps its present shape.

The obvious next thought is to turn both getters into a test for an empty list, so that the rules stand only once. I decide against it because of null. The comment in the web getter says that a null in a checked string field throws instead of returning false, and the && chains also mean that a later field is not touched once an earlier one is blank. A getter built on the list would have to change one of those outcomes, and I do not want existing callers to see any difference.

The new methods, by contrast, count null as missing. Their purpose is to explain an incomplete order, and a caller who asks what is wrong is badly served by a NullReferenceException. The small helper AddIfBlank tests for null first and then uses the same Trim comparison as the getters, so a value made only of spaces is blank in both. The summaries of the helper's two public callers point to this.

The one rule I do share is the card exemption. The two type strings sit inside the web getter's condition today, and the list method needs exactly the same decision. I move them to private constants and put the comparison in NeedsCardDetails, which the getter then negates. The comparison stays ordinal and case-sensitive, and a null type still simply means that the card details are needed. The number and expiry tests are still evaluated only when the type is not exempt.

Take a web order with type "usecardonfile", an empty number and expiry date, first name "Test", a last name of two spaces, ZIP "12345", order number "A100" and amount 0. Under the present lines the card part is true because of the type, the customer part is false because of the last name, and the caller gets false and nothing more. With the new method the caller also gets a list with the single entry CustomerLastName. The zero amount is not named, which is right for the web check.

Change only the type to "UseCardOnFile" and the web check still answers false, but now for two reasons, since the differently cased value is not exempt. The list then reads CreditCardNumber, CreditCardExpDate, CustomerLastName. This is the kind of case in which a bare false misleads most, as someone could correct the name and be refused again. GetMissingFields on the same order adds CreditCardAmount after the last name, as there the amount counts.

On the calling side, the invoice code in AccountInvoiceBOL sets the customer names, address and ZIP to empty strings at some point and fills OrderNo from a reference, and ProcessCard in PaymentBOL hands a bool and an error text back to its caller. Both only set or read fields of the order, so neither is affected. Whether either of them should use the new lists in its messages is a separate decision, and I leave them alone.

There is a cost: the blank tests now exist in the getters and in the list methods, so a rule added to one has to be added to the other. I accept that in order to keep the null behaviour of the getters. The remark on each property names its matching method, which should remind whoever changes a rule next. Splitting the card and customer parts into AddMissingCardFields and AddMissingCustomerFields at least keeps the two lists from drifting apart from each other.

The agreement is what tests should pin down. For orders without nulls, IsValidWebOrder must be true exactly when GetMissingWebOrderFields is empty, and likewise for IsValid and GetMissingFields. It is worth blanking each required field in turn and expecting exactly that name, then blanking all of them to fix the order. Amounts of 0, a negative value and 0.01 cover the boundary, and both exempt types need a case with no card data.

Two more tests guard what must not move. One sets CustomerZIP to null, with the other fields filled, and expects the getters to throw as before while both lists name CustomerZIP. The other serializes an order to XML and checks that no element appears for the lists or the constants. The only new dependency is System.Collections.Generic from the standard library, and I stick to plain language constructs, since the project probably targets an older framework.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace NORMEMEX.Common.BOL
@@ -14,6 +15,10 @@
         /// This property will check the fields to make sure
         /// it has enough info to create a new order.          
         /// </summary>
+        /// <remarks>
+        /// Use GetMissingWebOrderFields to find out which fields are missing.
+        /// A rule changed here must be changed there as well.
+        /// </remarks>
         public bool IsValidWebOrder
         {
             // "billmelater" and "usecardonfile" bypass the card number and expiry check; the match
@@ -22,8 +27,7 @@
             {
                 // A null in any checked string field throws NullReferenceException instead of
                 // returning false.
-                bool isValidCreditCard = ((CreditCardType == "billmelater" 
-                    || CreditCardType == "usecardonfile")
+                bool isValidCreditCard = (!NeedsCardDetails()
                     || ((CreditCardNumber.Trim() != "")                  
                     && (CreditCardExpDate.Trim() != "")));
                 bool isValidCustomerInfo = (CustomerFirstName.Trim() != "") && (CustomerLastName.Trim() != "") && (CustomerZIP.Trim() != "");
@@ -39,6 +43,10 @@
         /// This property will check the fields to make sure
         /// it has enough info to create a new order.          
         /// </summary>
+        /// <remarks>
+        /// Use GetMissingFields to find out which fields are missing.
+        /// A rule changed here must be changed there as well.
+        /// </remarks>
         public bool IsValid
         {
             get
@@ -56,6 +64,69 @@
             }
         }
         /// <summary>
+        /// This will list the fields that IsValidWebOrder requires and
+        /// that are blank. A null counts as blank here.
+        /// </summary>
+        /// <returns>Names of the missing fields, empty if there are none</returns>
+        public List<string> GetMissingWebOrderFields()
+        {
+            // This is a method because XmlSerializer would write out a
+            // public property that returns a list.
+            List<string> oMissing = new List<string>();
+            if (NeedsCardDetails())
+            {
+                AddMissingCardFields(oMissing);
+            }
+            AddMissingCustomerFields(oMissing);
+            AddIfBlank(oMissing, "OrderNo", OrderNo);
+            return oMissing;
+        }
+        /// <summary>
+        /// This will list the fields that IsValid requires and that are
+        /// blank. A null counts as blank here. The amount is listed
+        /// when it is not above zero.
+        /// </summary>
+        /// <returns>Names of the missing fields, empty if there are none</returns>
+        public List<string> GetMissingFields()
+        {
+            List<string> oMissing = new List<string>();
+            AddMissingCardFields(oMissing);
+            AddMissingCustomerFields(oMissing);
+            if (CreditCardAmount <= 0)
+            {
+                oMissing.Add("CreditCardAmount");
+            }
+            AddIfBlank(oMissing, "OrderNo", OrderNo);
+            return oMissing;
+        }
+        /// <summary>
+        /// A web order needs the card number and expiry date unless its
+        /// payment type is one of the exempt types.
+        /// </summary>
+        private bool NeedsCardDetails()
+        {
+            return CreditCardType != DeferredPaymentType
+                && CreditCardType != CardOnFileType;
+        }
+        private void AddMissingCardFields(List<string> i_oMissing)
+        {
+            AddIfBlank(i_oMissing, "CreditCardNumber", CreditCardNumber);
+            AddIfBlank(i_oMissing, "CreditCardExpDate", CreditCardExpDate);
+        }
+        private void AddMissingCustomerFields(List<string> i_oMissing)
+        {
+            AddIfBlank(i_oMissing, "CustomerFirstName", CustomerFirstName);
+            AddIfBlank(i_oMissing, "CustomerLastName", CustomerLastName);
+            AddIfBlank(i_oMissing, "CustomerZIP", CustomerZIP);
+        }
+        private static void AddIfBlank(List<string> i_oMissing, string i_sName, string i_sValue)
+        {
+            if (i_sValue == null || i_sValue.Trim() == "")
+            {
+                i_oMissing.Add(i_sName);
+            }
+        }
+        /// <summary>
         /// This will return the Order number and the customer info.
         /// </summary>
         /// <returns>String with order number and customer info</returns>
@@ -75,6 +146,15 @@
         #region Fields
 
         /// <summary>
+        /// Payment type of a web order that is paid later, without card details.
+        /// </summary>
+        private const string DeferredPaymentType = "billmelater";
+        /// <summary>
+        /// Payment type of a web order that uses the card already on file.
+        /// </summary>
+        private const string CardOnFileType = "usecardonfile";
+
+        /// <summary>
         /// General Credit Card Infomation.
         /// This field is the Type of Credit Card that is being used.
         /// </summary>
